Selecting parts gives joint data that contradicts itself. A weld or bolt group attached to several selected parts is handed to the sorter once per part. A beam with a plate profile counts as a plate when selected but as a member when a weld refers to it, and its own welds and bolts are ignored. A weld touching a bent plate aborts the whole selection. Each weld and bolt group should be handed over once, welded parts should be described exactly like selected ones, plate-profile beams should contribute their connections, and welded bent plates should work. Other unsupported welded parts should still fail.

The selection loop turns picked Tekla objects into members, plates, welds and fastener grids for the sorter. I see three faults in it with one root: how an object is converted, and how often, depends on the route by which the loop reaches it. Grouping into joints rests on those items, so contradictory input is a poor basis for it.

The first fault is repetition. For every selected part the loop walks the part's welds and bolt groups and adds each one it finds. A weld joins two parts, so when both are selected it probably turns up under both. A set named `uniqueItems`, with a comparer based on the Tekla identifier, is declared before the loop, but none of the places that add welds or fastener grids consult it.

Take two ordinary beams A and B joined by one weld, both selected. Today the walk over A adds a `Weld`, and the walk over B adds another for the same model object, so the list holds two. If the weld is also among the picked objects, it holds three. With the new condition the first encounter puts the weld in the set and adds it, every later encounter fails the condition, and the list holds one. A bolt group through three selected plates goes from three grids to one in the same way.

The second fault concerns beams with a parametric plate profile. When such a beam is picked, the loop builds a `Plate` with a four-corner outline. When the same beam is the main or secondary object of a weld, `TransformModelObjectToItem` has no profile check and returns a `Member`. The weld then refers to a member while the selection contains a plate for the same object.

Even ordinary beams differ between the two routes. The loop takes axes from `GetBeamCoordinateSystem` and ends from the centre line, while the weld route takes axes from `GetCoordinateSystem` and ends from `StartPoint` and `EndPoint`. Where the centre line is offset from the input points, the two descriptions disagree on position as well. I treat the selected form as the right one, since it is what fills the member and plate lists, and make the weld route follow it.

The plate branch also ends in `continue`, so the block that gathers attached welds and bolts never runs for these beams. If a plate-profile beam is selected alone, its connections vanish; if its neighbour is selected too, they come in through the neighbour. That makes the result depend on what else was in the box. Letting the beam fall through to the common part block removes that dependence.

The third fault is the harshest. The loop accepts a bent plate and makes one plate per polygon section, yet the weld route knows only contour plates and beams and throws `CBTransformError` for anything else. So a bent plate that is welded to something makes the selection fail, although both pieces may be types the loop handles. Selecting only its neighbour fails as well, because the neighbour's weld leads to the bent plate.

My approach is to have one conversion per kind of part and call it from both routes. `TransformBeamToItem` decides between member and plate, with the profile test in `IsPlateBeam`, and `TransformBentPlateToPlates` holds the section walk. Copying the plate test into the weld route would be shorter, but it would leave two versions to drift apart again, which is how the present mismatch looks.

The beam geometry must not change for selected beams. Suppose a plate-profile beam runs from (0,0,0) to (1000,0,0), with its frame's Z axis at (0,1,0) and a second extent of 10. The rectangle has Bottom 10 and Height 20. Present and new code both give corners (0,10,0), (1000,10,0), (1000,-10,0) and (0,-10,0) with thickness 20. I only replace the detour through the WPF point and vector types with direct sums. As a weld end, the same beam goes from a member to that same plate.

A bent plate raises a question the others do not: a weld takes one item per side, but the plate has several. I use the first flat section. All sections wrap the same `BentPlate`, so the object behind the item is right whichever is chosen, though the section may not be the one nearest the weld. Adding one weld per section would bring back the repetition I am removing. If the sorter matches on section geometry rather than on the wrapped object, this choice deserves another look; that still has to be checked. A bent plate with no polygon section still ends in `CBTransformError`.

For uniqueness I change the comparer to work on `ModelObject` instead of `Item`. That lets the check run before anything is converted, so a repeated weld does not cause its two parts to be measured again. It also drops the cast from `Item.Object`, which the old comparer needed. The comparer is private to this class, so nothing outside can rely on its type. Tekla may return separate instances for the same weld, which is why the identifier, and not the reference, has to decide. Only welds and bolt groups go through the set; a bent plate must still yield several plates.

One consequence needs stating plainly. Because plate-profile beams now contribute their welds, selecting one that is welded to an unsupported part, such as a poly beam, reaches the conversion and throws, where today it passes. An ordinary beam in the same position already fails like this. Quietly dropping such a weld would hide a missing connection, so I keep the error uniform. The exception for a directly selected poly beam stays as it is.

The order of the lists stays predictable: the first encounter of a weld or bolt group keeps its place, and later ones simply add nothing. Sorting results can still change, since the sorter now receives fewer repeats and welds with plate ends where it had member ends. That is the purpose, but it means saved expectations for whole selections, if there are any, probably need review.

Tests need an open model, so I would build small ones. Two beams with a shared weld should produce one weld; three plates with a common bolt group, one grid. A plate-profile beam selected alone should bring its weld and bolts, and that weld should refer to it as a plate with the outline above. A beam welded to a bent plate should complete without an exception, while the bent plate still gives one plate per flat section. A beam welded to a poly beam should still raise `CBTransformError`.

@@ -2,7 +2,9 @@
  * Turns a Tekla Structures selection into joint data for further processing. SelectItems lets the
  * user box-select parts, converts beams, plates, bent plates, bolt groups and welds into the
  * common Member, Plate, FastenerGrid and Weld items, and hands them to ItemsSorter, which groups
- * them into joints. The joints come back as SelectedItemsInTS lists of beams and parts.
+ * them into joints. A welded part is converted the same way as a selected one, and a weld or bolt
+ * group shared by several selected parts is handed over once. The joints come back as
+ * SelectedItemsInTS lists of beams and parts.
  * PickBeamsAndParts and PickItemsWithoutCheck build a single SelectedItemsInTS from direct picks
  * instead. RefreshItems reloads stored parts from the model by identifier. Every public entry
  * point first checks that a Tekla model connection exists and throws ApplicationException if it
@@ -218,13 +220,80 @@
         }
 
         /// <summary>
+        /// Converts each polygon section of a bent plate into a Plate. The list is empty when the
+        /// bent plate has no such section.
+        /// </summary>
+        private List<Plate> TransformBentPlateToPlates(BentPlate bentPlate)
+        {
+            List<Plate> plates = new List<Plate>();
+            GeometrySectionEnumerator sections = bentPlate.Geometry.GetEnumerator();
+            while (sections.MoveNext())
+            {
+                if (sections.Current != null && sections.Current.GeometryNode is PolygonNode polygonNode)
+                {
+                    (Matrix44 ct, List<IPoint3D> cto) = GetBentPlateCoordinates(polygonNode, bentPlate);
+                    plates.Add(new Plate(bentPlate, ct, cto, bentPlate.Thickness));
+                }
+            }
+            return plates;
+        }
+
+        /// <summary>
+        /// Tells whether a beam has to be modelled as a plate. That is the case when the library does
+        /// not know its profile, the profile is a parametric plate and the material is the plate one.
+        /// </summary>
+        private static bool IsPlateBeam(Beam beam)
+        {
+            LibraryProfileItem libraryProfile = new LibraryProfileItem();
+            libraryProfile.Select(beam.Profile.ProfileString);
+            if (libraryProfile.ProfileItemType != ProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN)
+            {
+                return false;
+            }
+
+            ParametricProfileItem parametricProfile = new ParametricProfileItem();
+            return parametricProfile.Select(beam.Profile.ProfileString)
+                && parametricProfile.ProfileItemType == ProfileItem.ProfileItemTypeEnum.PROFILE_PL
+                && beam.Material.MaterialString == Messages.PlateMaterial;
+        }
+
+        /// <summary>
+        /// Converts a beam into a Member, or into a Plate when IsPlateBeam holds. Selected and welded
+        /// beams both go through here, so they get the same type, axes and end points.
+        /// </summary>
+        private Item TransformBeamToItem(Model model, Beam beam)
+        {
+            Matrix44 beamCoordinates = GetBeamCoordinateSystem(beam);
+            OBB obb = GetBeamOrCutPlaneOBB(model, beam);
+            Point[] centerLine = beam.GetCenterLine(false).OfType<Point>().ToArray();
+            Point3D start = new Point3D(centerLine[0].X, centerLine[0].Y, centerLine[0].Z);
+            Point3D end = new Point3D(centerLine[1].X, centerLine[1].Y, centerLine[1].Z);
+            // For Extent0 = 50 and Extent1 = 10, the rectangle spans x from -50 to 50 and y from -10
+            // to 10. That gives Bottom = 10 and Height = 20.
+            System.Windows.Rect boundingRectangle = new System.Windows.Rect(new System.Windows.Point(-1d * obb.Extent0, -1d * obb.Extent1), new System.Windows.Point(obb.Extent0, obb.Extent1));
+
+            if (!IsPlateBeam(beam))
+            {
+                return new Member(beam, beamCoordinates, start, end, boundingRectangle);
+            }
+
+            // The plate outline is a rectangle around the centre line, shifted by plus and minus
+            // Bottom along the beam's Z axis. With Bottom = 10, the corners lie 10 above and 10 below
+            // the centre line, and the plate thickness passed on is Height = 20.
+            Vector3D offset = beamCoordinates.AxisZ * boundingRectangle.Bottom;
+            return new Plate(beam, beamCoordinates, new List<IPoint3D> {
+                new Point3D(start.X + offset.X, start.Y + offset.Y, start.Z + offset.Z),
+                new Point3D(end.X + offset.X, end.Y + offset.Y, end.Z + offset.Z),
+                new Point3D(end.X - offset.X, end.Y - offset.Y, end.Z - offset.Z),
+                new Point3D(start.X - offset.X, start.Y - offset.Y, start.Z - offset.Z)
+            }, boundingRectangle.Height);
+        }
+
+        /// <summary>
         /// select the Tekla items
         /// </summary>
         internal List<SelectedItemsInTS> SelectItems(bool skipPlates = false, bool skipBeams = false)
         {
-            // Reassigned for each beam. It holds the beam's section rectangle, spanning from
-            // -Extent to +Extent in each direction.
-            System.Windows.Rect boundingRectangle = default;
             Model model = new Model();
             if (!model.GetConnectionStatus())
             {
@@ -244,62 +313,25 @@
             List<Plate> Plates = new List<Plate>();
             List<Weld> Welds = new List<Weld>();
             List<FastenerGrid> FastenerGrids = new List<FastenerGrid>();
-            // Compares items by the Tekla Identifier of their model object.
-            HashSet<Item> uniqueItems = new HashSet<Item>(new ModelObjectComparer());
+            // Welds and bolt groups collected so far. One that is reached again, through another part
+            // or a direct pick, is skipped.
+            HashSet<ModelObject> collected = new HashSet<ModelObject>(new ModelObjectComparer());
 
             while (enumerator.MoveNext())
             {
                 if (enumerator.Current is Beam currentBeam)
                 {
-                    Matrix44 beamCoordinates = GetBeamCoordinateSystem(currentBeam);
-                    OBB obb = GetBeamOrCutPlaneOBB(model, currentBeam);
-                    Point[] centerLine = currentBeam.GetCenterLine(false).OfType<Point>().ToArray();
-                    Point3D start = new Point3D(centerLine[0].X, centerLine[0].Y, centerLine[0].Z);
-                    Point3D end = new Point3D(centerLine[1].X, centerLine[1].Y, centerLine[1].Z);
-                    // For Extent0 = 50 and Extent1 = 10, the rectangle spans x from -50 to 50 and
-                    // y from -10 to 10. That gives Bottom = 10 and Height = 20.
-                    boundingRectangle = new System.Windows.Rect(new System.Windows.Point(-1d * obb.Extent0, -1d * obb.Extent1), new System.Windows.Point(obb.Extent0, obb.Extent1));
-
-                    LibraryProfileItem libraryProfile = new LibraryProfileItem();
-                    libraryProfile.Select(currentBeam.Profile.ProfileString);
-                    // A profile the library does not know may be a parametric plate profile. Such
-                    // a beam is modelled as a plate and not as a member.
-                    if (libraryProfile.ProfileItemType == ProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN)
-                    {
-                        ParametricProfileItem parametricProfile = new ParametricProfileItem();
-                        if (parametricProfile.Select(currentBeam.Profile.ProfileString)
-                            && parametricProfile.ProfileItemType == ProfileItem.ProfileItemTypeEnum.PROFILE_PL
-                            && currentBeam.Material.MaterialString == Messages.PlateMaterial)
-                        {
-                            // The plate outline is a rectangle around the centre line. Its start
-                            // and end points are shifted by plus and minus Bottom, which is half
-                            // the rectangle height, along the beam's Z axis. With Bottom = 10, the
-                            // corners lie 10 above and 10 below the centre line, and the plate
-                            // thickness passed on is Height = 20.
-                            Vector3D offsetUp = beamCoordinates.AxisZ * boundingRectangle.Bottom;
-                            Vector3D offsetDown = beamCoordinates.AxisZ * -boundingRectangle.Bottom;
-                            System.Windows.Media.Media3D.Point3D startPoint = new System.Windows.Media.Media3D.Point3D(start.X, start.Y, start.Z);
-                            System.Windows.Media.Media3D.Point3D endPoint = new System.Windows.Media.Media3D.Point3D(end.X, end.Y, end.Z);
-                            System.Windows.Media.Media3D.Vector3D upVector = new System.Windows.Media.Media3D.Vector3D(offsetUp.X, offsetUp.Y, offsetUp.Z);
-                            System.Windows.Media.Media3D.Vector3D downVector = new System.Windows.Media.Media3D.Vector3D(offsetDown.X, offsetDown.Y, offsetDown.Z);
-                            System.Windows.Media.Media3D.Point3D startUp = startPoint + upVector;
-                            System.Windows.Media.Media3D.Point3D startDown = startPoint + downVector;
-                            System.Windows.Media.Media3D.Point3D endUp = endPoint + upVector;
-                            System.Windows.Media.Media3D.Point3D endDown = endPoint + downVector;
-
-                            Plates.Add(new Plate(currentBeam, beamCoordinates, new List<IPoint3D> {
-                                new Point3D(startUp.X, startUp.Y, startUp.Z),
-                                new Point3D(endUp.X, endUp.Y, endUp.Z),
-                                new Point3D(endDown.X, endDown.Y, endDown.Z),
-                                new Point3D(startDown.X, startDown.Y, startDown.Z)
-                            }, boundingRectangle.Height));
-                            // Skips the remaining type checks, including the Part block below.
-                            // Welds and bolts attached to such a plate-like beam are therefore not
-                            // collected.
-                            continue;
-                        }
-                    }
-                    Members.Add(new Member(currentBeam, beamCoordinates, start, end, boundingRectangle));
+                    // A beam with a plate profile comes back as a Plate. It still reaches the Part
+                    // block below, so its welds and bolts are collected like those of any part.
+                    Item beamItem = TransformBeamToItem(model, currentBeam);
+                    if (beamItem is Plate beamPlate)
+                    {
+                        Plates.Add(beamPlate);
+                    }
+                    else
+                    {
+                        Members.Add((Member)beamItem);
+                    }
                 }
                 // Poly beams stop the whole selection with an exception, so no partial result is
                 // returned.
@@ -315,7 +347,7 @@
                     Plates.Add(new Plate(contourPlate, plateCoordinates, localCoordinates, GetPlateThickness(contourPlate)));
                 }
 
-                if (enumerator.Current is BoltGroup boltGroup)
+                if (enumerator.Current is BoltGroup boltGroup && collected.Add(boltGroup))
                 {
                     Matrix44 boltGroupCoordinates = GetCoordinateSystem(boltGroup);
                     List<Point3D> localCoordinates = BoltGroup2IdeaCB(boltGroup);
@@ -327,20 +359,12 @@
                 // frame. All of them share the bent plate's thickness.
                 if (enumerator.Current is BentPlate bentPlate)
                 {
-                    GeometrySectionEnumerator enumeratorbentPlate = bentPlate.Geometry.GetEnumerator();
-                    while (enumeratorbentPlate.MoveNext())
-                    {
-                        if (enumeratorbentPlate.Current != null && enumeratorbentPlate.Current.GeometryNode is PolygonNode polygonNode)
-                        {
-                            (Matrix44 ct, List<IPoint3D> cto) = GetBentPlateCoordinates(polygonNode, bentPlate);
-                            Plates.Add(new Plate(bentPlate, ct, cto, bentPlate.Thickness));
-                        }
-                    }
-                }
-
-                if (enumerator.Current is BaseWeld weld)
-                {
-                    // Both welded objects must be contour plates or beams, because
+                    Plates.AddRange(TransformBentPlateToPlates(bentPlate));
+                }
+
+                if (enumerator.Current is BaseWeld weld && collected.Add(weld))
+                {
+                    // Both welded objects must be contour plates, beams or bent plates, because
                     // TransformModelObjectToItem throws for any other type.
                     Welds.Add(new Weld(weld, TransformModelObjectToItem(model, weld.MainObject), TransformModelObjectToItem(model, weld.SecondaryObject)));
                 }
@@ -353,7 +377,7 @@
                     ModelObjectEnumerator children = part.GetWelds();
                     while (children.MoveNext())
                     {
-                        if (children.Current is BaseWeld childWeld)
+                        if (children.Current is BaseWeld childWeld && collected.Add(childWeld))
                         {
                             Welds.Add(new Weld(childWeld, TransformModelObjectToItem(model, childWeld.MainObject), TransformModelObjectToItem(model, childWeld.SecondaryObject)));
                         }
@@ -362,7 +386,7 @@
                     ModelObjectEnumerator boltGroups = part.GetBolts();
                     while (boltGroups.MoveNext())
                     {
-                        if (boltGroups.Current is BoltGroup subBoltgroup)
+                        if (boltGroups.Current is BoltGroup subBoltgroup && collected.Add(subBoltgroup))
                         {
                             Matrix44 boltGroupCoordinates = GetCoordinateSystem(subBoltgroup);
                             List<Point3D> localCoordinates = BoltGroup2IdeaCB(subBoltgroup);
@@ -409,9 +433,9 @@
         }
 
         /// <summary>
-        /// Converts a welded object into the matching item type, so a weld can refer to its main
-        /// and secondary parts. Only contour plates and beams are handled; anything else throws
-        /// ApplicationException.
+        /// Converts a welded object into the same item a selected one becomes, so a weld can refer to
+        /// its main and secondary parts. Only contour plates, beams and bent plates with a polygon
+        /// section are handled; anything else throws ApplicationException.
         /// </summary>
         private Item TransformModelObjectToItem(Model model, ModelObject modelObject)
         {
@@ -424,17 +448,18 @@
 
             if (modelObject is Beam currentBeam)
             {
-                // The beam axes here come from GetCoordinateSystem and the ends from StartPoint
-                // and EndPoint, not from the centre line.
-                Matrix44 beamCoordinates = GetCoordinateSystem(currentBeam);
-                OBB oBB = GetBeamOrCutPlaneOBB(model, currentBeam);
-                Point3D currentBeamStart = new Point3D(currentBeam.StartPoint.X, currentBeam.StartPoint.Y, currentBeam.StartPoint.Z);
-                Point3D currentBeamEnd = new Point3D(currentBeam.EndPoint.X, currentBeam.EndPoint.Y, currentBeam.EndPoint.Z);
-                // The rectangle spans -Extent to +Extent, as in SelectItems: Extent0 = 100 gives a
-                // width of 200.
-                System.Windows.Rect currentBeamRect = new System.Windows.Rect(new System.Windows.Point(-1d * oBB.Extent0, -1d * oBB.Extent1), new System.Windows.Point(oBB.Extent0, oBB.Extent1));
-
-                return new Member(currentBeam, beamCoordinates, currentBeamStart, currentBeamEnd, currentBeamRect);
+                return TransformBeamToItem(model, currentBeam);
+            }
+
+            if (modelObject is BentPlate bentPlate)
+            {
+                // A weld takes one item per side. All sections wrap the same bent plate, so the
+                // first one stands for the whole.
+                Plate firstSection = TransformBentPlateToPlates(bentPlate).FirstOrDefault();
+                if (firstSection != null)
+                {
+                    return firstSection;
+                }
             }
 
             throw new System.ApplicationException(Messages.CBTransformError);
@@ -695,23 +720,23 @@
         }
 
         /// <summary>
-        /// Treats items as equal when their model objects share a Tekla Identifier. Both methods
-        /// assume Item.Object is a ModelObject and throw otherwise.
-        /// </summary>
-        private class ModelObjectComparer : IEqualityComparer<Item>
+        /// Treats model objects as equal when they share a Tekla Identifier, even if Tekla returned
+        /// them as separate instances.
+        /// </summary>
+        private class ModelObjectComparer : IEqualityComparer<ModelObject>
         {
             public ModelObjectComparer()
             {
             }
 
-            public bool Equals(Item x, Item y)
-            {
-                return (x.Object as ModelObject).Identifier.Equals((y.Object as ModelObject).Identifier);
-            }
-
-            public int GetHashCode(Item obj)
-            {
-                return (obj.Object as ModelObject).Identifier.GetHashCode();
+            public bool Equals(ModelObject x, ModelObject y)
+            {
+                return x.Identifier.Equals(y.Identifier);
+            }
+
+            public int GetHashCode(ModelObject obj)
+            {
+                return obj.Identifier.GetHashCode();
             }
         }
     }
